When a schedule trigger carries a full start date and time, its clock time is supposed to be read in the schedule's own zone, whatever offset the client sends. Near a daylight saving change the client's offset still leaks in, so the stored start can be an hour off. Make the result depend on the clock time and the zone. A skipped time should move forward. A repeated one should follow the client's offset if it fits either occurrence, and standard time otherwise. The frequency grouping and the UTC fallback should each be defined once, and the start properties' documentation should state these rules.

The start of a trigger travels in two directions here. The constructor turns a stored start time into one of three API properties, and ToModel turns that property back into a stored start time. For the three OnlyX...EachDay frequencies the property is StartDateTime, and ToModel means to throw away the client's offset: it takes the year down to the millisecond from the value, attaches the schedule zone's offset and stores the result as UTC.

The flaw is in how that offset is found. ToModel calls timezone.GetUtcOffset(time) with the client's DateTimeOffset. That overload answers for an instant, and the instant is the clock time combined with the client's offset, the very thing the code says it discards. For most of the year the two readings lie in the same daylight saving period and nobody can tell. Within some hours of a change they can fall on different sides of it, and then the wrong offset is attached.

A concrete case is a schedule in America/New_York, where clocks go forward on 10 March 2024 at 07:00 UTC. A client sends 2024-03-10T05:00+00:00, meaning five in the morning New York time. As an instant, 05:00 UTC is before the change, so GetUtcOffset returns -05:00 and 10:00 UTC is stored. The constructor converts that back to 06:00-04:00, an hour later than requested. With the clock time looked up instead, 05:00 on that date is already daylight time, the offset is -04:00, 09:00 UTC is stored, and 05:00-04:00 comes back.

A client that sends the zone's own correct offset never meets this, because its instant and its clock time agree. The trouble is limited to clients that send UTC or the offset of the machine they run on, which the present comment explicitly allows. So I treat it as a defect in the conversion and not as misuse.

The fix is to build a plain DateTime from the same fields, with unspecified kind, and ask the zone about that. TimeZoneInfo reads an unspecified DateTime as a clock time in the zone itself, which is the question we want answered. I build it from the same seven components instead of taking time.DateTime, because the present constructor call stops at milliseconds and I do not want finer ticks to start reaching stored schedules.

Asking by clock time brings two special cases that an instant does not have. The first is a time that occurs twice when clocks go back. On 3 November 2024 in New York, 01:30 is both 01:30-04:00 and 01:30-05:00. Today a client sending either of those gets that exact occurrence, and a plain clock lookup would turn the first into the second. That would break reading a trigger and sending it straight back, so the client's offset has to count here, and only here.

I therefore check IsAmbiguousTime, and when the client's offset is among GetAmbiguousTimeOffsets I use it. Any other offset says nothing about which occurrence is meant, so the lookup falls through to GetUtcOffset, which gives standard time for a repeated clock time. This does change a result: 01:30+00:00 on that date is stored today as 05:30 UTC and will be stored as 06:30 UTC. Today's choice depends on how far the client's offset happens to be from the zone's, so a fixed rule is better.

The second case is a time that is skipped when clocks go forward. If a client sends 2024-03-10T02:30-05:00, the instant is 07:30 UTC, already past the change, so the present code attaches -04:00 and stores 06:30 UTC. That reads back as 01:30-05:00, before the time asked for. GetUtcOffset on a skipped clock time returns the standard offset, so the new result is 07:30 UTC, which reads back as 03:30-04:00. Moving forward past the gap is what people expect of a scheduled start, and it needs no extra branch, only a comment saying it is intended.

I considered rejecting skipped times with an exception, but ToModel does not do that today and a client would suddenly see a failure for a value that used to be accepted. I also considered treating the client's value as a true instant and just converting it to UTC. That is simpler, but it overturns the documented rule that the clock time belongs to the schedule's zone, and it would move every start sent with a foreign offset, not just those near a change.

Since I am reworking this conversion, I also want to remove its duplication. The constructor and ToModel each list the same eight frequencies in the same three groups, and they must agree or a start is read into one property and written from another. A small private StartKind and one GetStartKind method hold that grouping, and both switches branch on the kind. Frequencies outside the groups map to None, which matches neither switch's cases, so the constructor leaves the three properties null and ToModel leaves StartTime untouched, as now.

The time zone lookup with its UTC fallback is also written out twice, with a comment asking that the two stay consistent. ResolveTimeZone takes that over with the same TZConvert call. An unknown name still resolves to UTC in both directions, so 10:00+02:00 with such a name is stored as 10:00 UTC, just as it is today. I keep the fallback deliberately; whether a bad name should be reported is a separate question.

The other two groups keep their conversions. StartMinute and StartHourMinute are stored on the date 0001-01-01 with a zero offset and involve no zone, so there is no daylight saving question for them. Only their case labels change. What is worth adding is documentation: someone filling in a trigger has to learn that only one of the three start properties counts for a given frequency, and that only StartDateTime is interpreted through TimeZone.

Compatibility is mostly about shape. ApiScheduling builds a trigger from a task trigger's schedule and calls ToModel when the frequency is not NONE, and both signatures stay as they are. Everything new is private, because this is an API model that is probably serialized, and an additional public member could show up in the payload. The stored form remains UTC, so existing schedules need no conversion.

Tests should pin down the stored UTC value for the New York cases: 05:00+00:00 on the spring date gives 09:00 UTC, and 02:30-05:00 gives 07:30 UTC. For the autumn date, 01:30-04:00 gives 05:30 UTC, while 01:30-05:00 and 01:30+00:00 both give 06:30 UTC. An ordinary summer date with a foreign offset should match its present result. A further test should take a schedule with a start inside the repeated hour through the constructor and ToModel and compare the instants, and one should walk the eight grouped frequencies to check that each fills only its own property.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Class responsible for API models related to Schedule Trigger.
     /// </summary>
+    /// <remarks>
+    /// The frequency decides which one of <see cref="StartDateTime"/>, <see cref="StartMinute"/> and
+    /// <see cref="StartHourMinute"/> holds the start of the trigger. The other two are ignored.
+    /// </remarks>
     public class ApiScheduleTrigger
     {
         /// <summary>
@@ -87,21 +91,34 @@
 
         /// <summary>
         /// Gets or sets the start date and time for the schedule.
-        /// </summary>
+        /// Used by the frequencies OnlyXSecondsEachDay, OnlyXMinutesEachDay and OnlyXHoursEachDay.
+        /// </summary>
+        /// <remarks>
+        /// The date and clock time are read in <see cref="TimeZone"/>, whatever offset the value carries.
+        /// A clock time skipped by a daylight saving change moves forward past the gap.
+        /// For a clock time that occurs twice, an offset that fits one of the two occurrences selects it;
+        /// with any other offset the occurrence in standard time is used.
+        /// </remarks>
         public DateTimeOffset? StartDateTime { get; set; }
 
         /// <summary>
         /// Gets or sets the starting minute for trigger execution.
+        /// Used by the frequencies RecurEveryXMinutes and RecurEveryXHours.
+        /// It is not converted between time zones, and a missing value is stored as minute 0.
         /// </summary>
         public int? StartMinute { get; set; }
 
         /// <summary>
         /// Gets or sets the starting hour and minute for trigger execution.
+        /// Used by the frequencies HourlyMinute, DailyHourMinute and ExceptHoursMinute.
+        /// It is not converted between time zones, and a missing value is stored as 00:00.
         /// </summary>
         public TimeSpan? StartHourMinute { get; set; }
 
         /// <summary>
         /// Gets or sets the timezone of the schedule.
+        /// <see cref="StartDateTime"/> is read and shown in this zone; an unknown or missing name
+        /// counts as UTC there.
         /// </summary>
         public string TimeZone { get; set; }
 
@@ -148,33 +165,24 @@
             // client cannot reach ToModel.
             NextDate = schedule.NextDate;
 
-            // Each frequency group keeps only the part of the stored start time it uses.
-            // Frequencies not listed leave all three start fields null.
-            switch (Frequency)
-            {
-                case Frequency.OnlyXSecondsEachDay:
-                case Frequency.OnlyXMinutesEachDay:
-                case Frequency.OnlyXHoursEachDay:
+            // Each start kind keeps only the part of the stored start time it uses.
+            // StartKind.None leaves all three start properties null.
+            switch (GetStartKind(Frequency))
+            {
+                case StartKind.ZonedDateTime:
                     if (schedule.StartTime != null)
                     {
-                        // An unknown or null time zone name falls back to UTC instead of throwing,
-                        // so a bad zone shifts the displayed time but still converts.
-                        var timezone = TZConvert.TryGetTimeZoneInfo(
-                            TimeZone, out TimeZoneInfo resolvedTimeZone) ? resolvedTimeZone : TimeZoneInfo.Utc;
                         // The stored start time is shown in the schedule's own zone. For example,
                         // 08:00 UTC in a zone at +02:00 becomes 10:00+02:00.
-                        StartDateTime = TimeZoneInfo.ConvertTime(schedule.StartTime!.Value, timezone);
+                        StartDateTime = TimeZoneInfo.ConvertTime(schedule.StartTime!.Value, ResolveTimeZone(TimeZone));
                     }
 
                     break;
-                case Frequency.RecurEveryXMinutes:
-                case Frequency.RecurEveryXHours:
+                case StartKind.MinuteOfHour:
                     // Only the minute is kept; a missing start time reads as minute 0.
                     StartMinute = schedule.StartTime?.Minute ?? 0;
                     break;
-                case Frequency.HourlyMinute:
-                case Frequency.DailyHourMinute:
-                case Frequency.ExceptHoursMinute:
+                case StartKind.HourMinute:
                     // Only the time of day is kept; a missing start time reads as 00:00.
                     StartHourMinute = schedule.StartTime?.TimeOfDay ?? default;
                     break;
@@ -207,46 +215,108 @@
                 TimeZone = TimeZone,
             };
 
-            // This is the inverse of the constructor's switch. For frequencies not listed here,
+            // This is the inverse of the constructor's switch. For StartKind.None,
             // StartTime is not set at all.
-            switch (Frequency)
+            switch (GetStartKind(Frequency))
+            {
+                case StartKind.ZonedDateTime:
+                    if (StartDateTime.HasValue)
+                    {
+                        schedule.StartTime = ToStoredStart(StartDateTime.Value, ResolveTimeZone(TimeZone));
+                    }
+
+                    break;
+                case StartKind.MinuteOfHour:
+                    // The date 0001-01-01 with a zero offset holds only the minute; hour and date
+                    // carry no meaning for these frequencies.
+                    schedule.StartTime = new DateTimeOffset(1, 1, 1, 0, StartMinute ?? 0, 0, 0, TimeSpan.Zero);
+                    break;
+                case StartKind.HourMinute:
+                    // Seconds and milliseconds of StartHourMinute are dropped; only hours and
+                    // minutes survive the round trip.
+                    schedule.StartTime = new DateTimeOffset(1, 1, 1, StartHourMinute?.Hours ?? 0, StartHourMinute?.Minutes ?? 0, 0, 0, TimeSpan.Zero);
+                    break;
+            }
+
+            return schedule;
+        }
+
+        /// <summary>
+        /// The part of the start time that a frequency uses.
+        /// </summary>
+        private enum StartKind
+        {
+            // The frequency uses none of the start properties.
+            None,
+
+            // StartDateTime, read in the schedule's time zone.
+            ZonedDateTime,
+
+            // StartMinute.
+            MinuteOfHour,
+
+            // StartHourMinute.
+            HourMinute,
+        }
+
+        /// <summary>
+        /// Tells which part of the start time the given frequency uses.
+        /// </summary>
+        private static StartKind GetStartKind(Frequency frequency)
+        {
+            switch (frequency)
             {
                 case Frequency.OnlyXSecondsEachDay:
                 case Frequency.OnlyXMinutesEachDay:
                 case Frequency.OnlyXHoursEachDay:
-                {
-                    if (StartDateTime.HasValue)
-                    {
-                        var time = StartDateTime.Value;
-                        // Same UTC fallback as the constructor, so a round trip with an unknown
-                        // zone name stays consistent.
-                        var timezone = TZConvert.TryGetTimeZoneInfo(
-                            TimeZone, out TimeZoneInfo resolvedTimeZone) ? resolvedTimeZone : TimeZoneInfo.Utc;
-                        // The client's offset is discarded: the wall-clock fields are reread as
-                        // local time in the schedule's zone, then stored as UTC. For example,
-                        // 10:00 in a +02:00 zone is stored as 08:00+00:00 whatever offset the
-                        // client sent. The offset comes from GetUtcOffset on the given
-                        // DateTimeOffset.
-                        schedule.StartTime = new DateTimeOffset(time.Year, time.Month, time.Day, time.Hour, time.Minute, time.Second, time.Millisecond, timezone.GetUtcOffset(time)).ToUniversalTime();
-                    }
-                }
-                break;
+                    return StartKind.ZonedDateTime;
                 case Frequency.RecurEveryXMinutes:
                 case Frequency.RecurEveryXHours:
-                    // The date 0001-01-01 with a zero offset holds only the minute; hour and date
-                    // carry no meaning for these frequencies.
-                    schedule.StartTime = new DateTimeOffset(1, 1, 1, 0, StartMinute ?? 0, 0, 0, TimeSpan.Zero);
-                    break;
+                    return StartKind.MinuteOfHour;
                 case Frequency.HourlyMinute:
                 case Frequency.DailyHourMinute:
                 case Frequency.ExceptHoursMinute:
-                    // Seconds and milliseconds of StartHourMinute are dropped; only hours and
-                    // minutes survive the round trip.
-                    schedule.StartTime = new DateTimeOffset(1, 1, 1, StartHourMinute?.Hours ?? 0, StartHourMinute?.Minutes ?? 0, 0, 0, TimeSpan.Zero);
-                    break;
+                    return StartKind.HourMinute;
+                default:
+                    return StartKind.None;
             }
-
-            return schedule;
+        }
+
+        /// <summary>
+        /// Finds the time zone with the given name. An unknown or null name falls back to UTC
+        /// instead of throwing, so a bad zone shifts the time but still converts.
+        /// </summary>
+        private static TimeZoneInfo ResolveTimeZone(string name)
+        {
+            return TZConvert.TryGetTimeZoneInfo(name, out TimeZoneInfo resolvedTimeZone) ? resolvedTimeZone : TimeZoneInfo.Utc;
+        }
+
+        /// <summary>
+        /// Rereads the wall-clock fields of a client's start time as local time in the schedule's
+        /// zone and returns them as UTC. For example, 10:00 in a +02:00 zone becomes 08:00+00:00.
+        /// </summary>
+        private static DateTimeOffset ToStoredStart(DateTimeOffset start, TimeZoneInfo timezone)
+        {
+            // The kind stays unspecified, so the zone reads the value as its own clock time.
+            var wallClock = new DateTime(start.Year, start.Month, start.Day, start.Hour, start.Minute, start.Second, start.Millisecond);
+            return new DateTimeOffset(wallClock, GetWallClockOffset(wallClock, start.Offset, timezone)).ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Gets the UTC offset that applies to a clock time in the given zone. The client's offset
+        /// is used only to choose between the two occurrences of a repeated clock time.
+        /// </summary>
+        private static TimeSpan GetWallClockOffset(DateTime wallClock, TimeSpan clientOffset, TimeZoneInfo timezone)
+        {
+            if (timezone.IsAmbiguousTime(wallClock)
+                && Array.IndexOf(timezone.GetAmbiguousTimeOffsets(wallClock), clientOffset) >= 0)
+            {
+                return clientOffset;
+            }
+
+            // Repeated and skipped clock times both get the standard offset here. For a skipped
+            // time this moves the start forward: 02:30 in a gap from 02:00 to 03:00 becomes 03:30.
+            return timezone.GetUtcOffset(wallClock);
         }
     }
 }
